When the focus frame panel initialises, a hand or corner group that cannot be resolved is only replaced by a stand-in if the UI factory also reports missing nodes. If the factory reports nothing, for instance because the node exists but is not a group, the public field stays null and the focus dialog can fail later when it uses it. Any failed lookup during initialisation should lead to a stand-in group, whatever the factory says. The mismatch warnings will then appear in those cases too. Resolved groups, paths and existing "is null!" messages must stay the same.

Init resolves nine groups by path, casts each result with `as IXUIGroup`, and logs a line such as "Group_Hand is null!" when the field ends up null. After the last lookup it asks `ServiceLocator<UIFactory>.singleton.CheckUIFileNodeMissing()`, and only when that returns true does it call `HandleNullException`, which supplies the replacements. The comment above the condition states the consequence openly: otherwise, the fields that failed stay null.

The cause is that two different questions are treated as one. Init knows exactly which lookups failed, because it has just tested each field. It then discards that knowledge and lets the factory's answer decide. Judging by its name, `CheckUIFileNodeMissing` is about nodes missing from the UI file, and that is not the same as a field being null here.

The cast makes the gap concrete. If an object exists at a path but does not implement `IXUIGroup`, the `as` expression yields null just as it would for an absent object. No node is missing in that case, so the factory has no obvious reason to report one. The panel still has a null field, and nothing fills it.

That matters because the fields are public and the focus dialog works through them. Other parts of the program call `HideFocusFrame` and `SetFocusTarget` on that dialog's singleton, from input handling and from a shortcut button, so a null group would probably show up as an exception far from the panel that caused it. I infer that from the `HandleNullException` comment, which says that callers such as `DlgUIFocus.ShowFocusFrame` call `SetVisible` on these groups. Whether the dialog guards any of those calls still has to be checked, but the panel should not depend on it.

So the decision has to include the result of the lookups themselves. I keep a local `lookupFailed` in Init, start it at false, and let any failing lookup set it to true. The condition then becomes the factory's report or `lookupFailed`. A local is better than a field here, because the value has no meaning once Init has returned and should start fresh if Init runs again.

Setting that flag in nine separate null checks would work, but it would be easy to forget in one of them or in a lookup added later, and the omission would bring back exactly this bug for that one group. I therefore put the lookup, the log line and the flag into one private method, `LookupGroup`, which takes the path and the flag by reference. It only ever sets the flag to true, so a later success cannot hide an earlier failure.

A smaller alternative is to call `HandleNullException` unconditionally, since its comment says that fields already found are left as they are. The fields would end up the same. I prefer not to drop the `CheckUIFileNodeMissing` call, though, because I do not know whether asking the factory has any effect of its own. Keeping it as the left operand of `||` means it is still evaluated once per Init, after all the lookups, just as it is today. The flag also makes the reason for the replacement readable at the point where it is decided.

I also considered creating the stand-in directly inside `LookupGroup`. That would mix the replacement into the lookups and change the order of the messages, because a warning would follow each failed lookup instead of coming after all of them. It would also leave the public `HandleNullException` with little purpose. Keeping the two phases apart preserves the rule that replacement runs after every lookup.

Take a panel whose `Group_Hand/Group_Hand_Press` lookup gives null while `CheckUIFileNodeMissing` returns false. Under the present lines, Init logs "Group_Hand_Press is null!", the condition is false, and `m_Group_Hand_Press` remains null. Under the new lines, the same text is logged, `lookupFailed` becomes true, and the condition holds although the factory said false. `HandleNullException` then runs and gives the field a new group from the factory. If all nine lookups succeed and the factory returns false, the flag stays false and the method is not called, as before.

The log text needs some care, because the existing messages contain only the last segment of the path. `LookupGroup` takes the substring after the last slash. For "Group_Hand/Group_Hand_Press" the slash is at index 10, so the substring starts at 11 and gives "Group_Hand_Press". For "Group_Hand" there is no slash, `LastIndexOf` returns -1, the start becomes 0, and the whole string is used. All nine messages therefore read exactly as they do now, and no second name argument has to be kept in step with the path.

Some limits remain. A stand-in keeps the dialog's calls from hitting null, but it does not restore the artwork that the UI resource should have provided, so the warnings are still needed to point at the mismatch. Those warnings now also appear where the factory reports nothing, which is a deliberate, noticeable difference. If `NewUIObject` itself returned something that is not an `IXUIGroup`, the field would still be null, and I leave that as it is. The comments that tie replacement to the factory's report alone become false, so they have to change along with the condition.

A test should pin down the case of one failed lookup with the factory reporting false, and assert that the field is not null and that the other eight keep the objects they were given. A second case should return a non-group object for `Group_Square/Group_Square_Top_Left` and expect the same outcome. It is also worth failing the first lookup and letting the last one succeed, which proves that the flag survives later successes. Finally, a case with everything resolved should expect no new groups for either answer from the factory.

@@ -2,7 +2,8 @@
  * Resolves the focus frame's child groups by path during Init and keeps them in public fields that
  * DlgUIFocus reads and toggles. The hand group holds three state children (idle, press, release)
  * and the square group holds four corner children, each looked up under its parent's path. Every
- * failed lookup is logged. When the factory's CheckUIFileNodeMissing reports true,
+ * failed lookup is logged. When any lookup failed, or the factory's CheckUIFileNodeMissing
+ * reports true,
  * HandleNullException then replaces each still-null field with a new group from NewUIObject, so it
  * has to run after the lookups.
  */
@@ -42,56 +43,21 @@
     {
         // The base initialisation runs first, before FindUIObject is used for the lookups below.
         base.Init();
-        this.m_Group_Hand = (FindUIObject("Group_Hand") as IXUIGroup);
-        if (this.m_Group_Hand == null)
-        {
-            Debug.Log("Group_Hand is null!");
-        }
+        bool lookupFailed = false;
+        this.m_Group_Hand = LookupGroup("Group_Hand", ref lookupFailed);
         // Child paths run from the panel root through the parent group, so renaming Group_Hand in
         // the UI resource also breaks these three lookups.
-        this.m_Group_Hand_Idle = (FindUIObject("Group_Hand/Group_Hand_Idle") as IXUIGroup);
-        if (this.m_Group_Hand_Idle == null)
-        {
-            Debug.Log("Group_Hand_Idle is null!");
-        }
-        this.m_Group_Hand_Press = (FindUIObject("Group_Hand/Group_Hand_Press") as IXUIGroup);
-        if (this.m_Group_Hand_Press == null)
-        {
-            Debug.Log("Group_Hand_Press is null!");
-        }
-        this.m_Group_Hand_Release = (FindUIObject("Group_Hand/Group_Hand_Release") as IXUIGroup);
-        if (this.m_Group_Hand_Release == null)
-        {
-            Debug.Log("Group_Hand_Release is null!");
-        }
-        this.m_Group_Square = (FindUIObject("Group_Square") as IXUIGroup);
-        if (this.m_Group_Square == null)
-        {
-            Debug.Log("Group_Square is null!");
-        }
-        this.m_Group_Square_Bottom_Left = (FindUIObject("Group_Square/Group_Square_Bottom_Left") as IXUIGroup);
-        if (this.m_Group_Square_Bottom_Left == null)
-        {
-            Debug.Log("Group_Square_Bottom_Left is null!");
-        }
-        this.m_Group_Square_Bottom_Right = (FindUIObject("Group_Square/Group_Square_Bottom_Right") as IXUIGroup);
-        if (this.m_Group_Square_Bottom_Right == null)
-        {
-            Debug.Log("Group_Square_Bottom_Right is null!");
-        }
-        this.m_Group_Square_Top_Left = (FindUIObject("Group_Square/Group_Square_Top_Left") as IXUIGroup);
-        if (this.m_Group_Square_Top_Left == null)
-        {
-            Debug.Log("Group_Square_Top_Left is null!");
-        }
-        this.m_Group_Square_Top_Right = (FindUIObject("Group_Square/Group_Square_Top_Right") as IXUIGroup);
-        if (this.m_Group_Square_Top_Right == null)
-        {
-            Debug.Log("Group_Square_Top_Right is null!");
-        }
-        // Replacement objects are created only when the factory reports missing nodes; otherwise
-        // the fields that failed above stay null.
-        if (ServiceLocator<UIFactory>.singleton.CheckUIFileNodeMissing())
+        this.m_Group_Hand_Idle = LookupGroup("Group_Hand/Group_Hand_Idle", ref lookupFailed);
+        this.m_Group_Hand_Press = LookupGroup("Group_Hand/Group_Hand_Press", ref lookupFailed);
+        this.m_Group_Hand_Release = LookupGroup("Group_Hand/Group_Hand_Release", ref lookupFailed);
+        this.m_Group_Square = LookupGroup("Group_Square", ref lookupFailed);
+        this.m_Group_Square_Bottom_Left = LookupGroup("Group_Square/Group_Square_Bottom_Left", ref lookupFailed);
+        this.m_Group_Square_Bottom_Right = LookupGroup("Group_Square/Group_Square_Bottom_Right", ref lookupFailed);
+        this.m_Group_Square_Top_Left = LookupGroup("Group_Square/Group_Square_Top_Left", ref lookupFailed);
+        this.m_Group_Square_Top_Right = LookupGroup("Group_Square/Group_Square_Top_Right", ref lookupFailed);
+        // A failed lookup is enough to create replacement objects, even when the factory reports no
+        // missing node: an object that is not an IXUIGroup also leaves its field null.
+        if (ServiceLocator<UIFactory>.singleton.CheckUIFileNodeMissing() || lookupFailed)
         {
             this.HandleNullException();
         }
@@ -101,7 +67,7 @@
     /// <summary>
     /// Each field that is still null gets a warning and a new XUIGroup from the factory, so callers
     /// such as DlgUIFocus.ShowFocusFrame can call SetVisible on it. Fields already found in Init
-    /// are left as they are.
+    /// are left as they are, so Init can call this after any single failed lookup.
     /// </summary>
     public void HandleNullException()
     {
@@ -160,4 +126,20 @@
             this.m_Group_Square_Top_Right = (ServiceLocator<UIFactory>.singleton.NewUIObject("XUIGroup") as IXUIGroup);
         }
     }
+
+    /// <summary>
+    /// Returns the group at the given path, or null when no IXUIGroup is found there. A failure is
+    /// logged under the last path segment and sets lookupFailed. The flag is never cleared here, so
+    /// one variable covers all the lookups of an Init.
+    /// </summary>
+    private IXUIGroup LookupGroup(string path, ref bool lookupFailed)
+    {
+        IXUIGroup uiGroup = (FindUIObject(path) as IXUIGroup);
+        if (uiGroup == null)
+        {
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+            lookupFailed = true;
+        }
+        return uiGroup;
+    }
 }
